The project-window tests only cover a narrow path. Adding is checked on an empty list with one initialization file. Update is checked on Sim1 only, so Sim2's empty fourth entry is never round-tripped through the dialog. Cancel is checked only after a failed save.

Each test also repeats the same workspace setup, the same project window wiring and the same reflection lookups. New cases are therefore tedious to write and easy to get subtly wrong.

Please extend the suite to cover:
- adding to an existing project with several initialization files;
- updating the second simulation and saving;
- cancelling without saving.

Fold the repeated setup into shared pieces so each test reads as its scenario.

The file drives three forms of the program directly: the simulation dialog (`SimFileForm`), the project window (`SimFileFormData`) and the comments dialog (`CommentsForm`). Two of the four tests build the same kind of workspace. Each copies the sample files, writes an empty `StandInModel.exe` and deletes `Demo.pro`, so that Save writes it afresh. The second of them then goes on to put a folder in its place.

Both also open the project window with the same four assignments: `CommentsListListData`, `listTempFromData = DemoSimulations()`, `SelectedDirectory` and `SelectedProjName = "Demo"`. They also reach the private handlers `editSimulation` and `btnCANCEL_Click` through `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance`, each spelled out inline.

The coverage has clear holes.

The add test starts from an empty list and one initialization file, `"init_species.csv\r\n"`. It pins down that the `\r\n` becomes `\n`, but not two things:
- whether several files each keep their own line;
- whether a new simulation lands after existing ones rather than replacing or preceding them.

The update test edits Sim1 only. Sim1 has something in every slot, so nothing checks that an empty entry survives the round trip. Sim2's fourth entry is `""`, the slot where Sim1 holds `thinning.txt\n`.

Cancel is exercised only after a failed save. Nothing says that plain Cancel restores the list or leaves the disk alone.

Writing those cases today would mean a third and fourth copy of the workspace and window setup. That is the awkwardness I want to remove first. The cases themselves come next.

I add four helpers next to `DemoSimulations`:
- `NewProjectWorkspace` builds on `NewWorkspace`, writes the stand-in model and deletes `Demo.pro`. It returns the folder.
- `DemoComments` returns the two comment lists the update test already uses. The update test compares its saved file with the sample `Demo.pro`, so these are probably exactly the comments that file holds. A second test that saves and compares needs them too.
- `OpenDemo` creates the `SimFileFormData` with the four assignments and returns it, still unshown. One test calls `Show` and another `ShowDialog`.
- `EditSimulation` and `Cancel` wrap the two reflection calls.

I keep the reflection rather than going through menus. The existing tests already go this way, and the handlers' names are all the tests rely on.

I considered a single helper that both builds the workspace and opens the window. The save-failure test needs a folder named `Demo.pro` created between those two steps. The save-failure test needs a fresh comments list it can inspect. Keeping the steps apart lets each test put its own twist between them.

The update test and the save-failure test are rewritten onto the helpers without changing what they assert. Both still compare the same values and use the same button names and tick choreography. The `MethodInfo cancel` local goes away, replaced by `Cancel(project)` in both places where it was invoked. The `using System.Reflection` import stays, because the helpers still need `BindingFlags`. The comment above the save-failure test stays true: it still describes the folder trick and the revert behaviour.

The first new test adds Sim3 to a form whose `listTempFromForm` already holds `DemoSimulations()`. Its `AllCommentsToDisplay` has two empty lists, one per existing simulation, on the guess that the form probably expects one per simulation. The initialization text is `"init_plots.txt\r\ninit_species.csv\r\n"`.

The expected list is the ten Demo entries followed by `"Sim3", "StandInModel.exe", "init_plots.txt\ninit_species.csv\n", "", ""`. That follows the shape of the existing single-file case, with each `\r\n` becoming `\n`. It also matches how Sim2 already stores two initialization files as `"init_plots.txt\ninit_species.csv\n"`.

The second new test mirrors the Sim1 update. It calls `EditSimulation(project, "Sim2", 2)`, clicks `simfileBtnUpdate` on the next tick, and expects `listTempFromData` to equal `DemoSimulations()` unchanged. It then saves and compares the written `Demo.pro` with the sample.

The position argument is the weakest assumption here. The existing call passes `1` for Sim1, so it is probably a one-based position among the simulations, and Sim2 is `2`. If it turns out to be something else, this test fails loudly rather than passing wrongly. The equality check would see a different simulation's entries.

A concrete example shows what this test adds. Today Sim2's list starts at index 5: `"Sim2"`, then `"StandInModel.exe"`, `"init_plots.txt\ninit_species.csv\n"`, `""` and `"Sim2_out\nSim2_trees\n"`. Nothing currently checks that the dialog hands back `""` in that fourth slot rather than `"\n"` or dropping it. An update that turned the empty string into `"\n"` would shift nothing in length, but the list comparison and the file comparison would both catch it.

The third new test opens the project with `ShowDialog`. On the next tick it removes Sim2 with `RemoveRange(5, 5)`, as the save-failure test does, then invokes Cancel and closes. It asserts two things:
- the list is back to `DemoSimulations()`;
- no `Demo.pro` exists in the workspace afterwards.

The first part leans on the behaviour the save-failure test already establishes: a revert point taken when the dialog opens. The second pins down that Cancel writes nothing. The helper-built workspace has no project file, so any file found there was written by the window. Before this test, a Cancel that quietly saved would have gone unnoticed.

There is an edge case in the cancel test. It never shows a message box, so it needs no nested `OnNextTick` to close one. It must call `project.Close()` itself after Cancel, just as the existing test does, or `ShowDialog` would not return. I keep that pairing.

The comments are not asserted in the cancel test. Nothing touches them, so a check there would pin nothing new. The saved-comment case is already covered by the existing second phase.

Every new test that builds a workspace keeps the file's pattern of `try`/`finally` around `Directory.Delete(workspace, true)`. Each wraps the form in `using`, so a failed assertion neither leaks a temporary folder nor leaves a window open for the next test. No existing check is loosened. The rewritten tests keep every assertion they had.

@@ -47,6 +47,49 @@
 				"Sim2", "StandInModel.exe", "init_plots.txt\ninit_species.csv\n", "", "Sim2_out\nSim2_trees\n" };
 		}
 
+		// The comments of Sim1 and Sim2 that Demo.pro holds.
+		private static List<List<Comment>> DemoComments()
+		{
+			return new List<List<Comment>> {
+				new List<Comment> {
+					new Comment { Component_Text = "StandInModel.exe", Text = "Stand-in model used for tests under Mono" },
+					new Comment { Component_Text = "thinning.txt", Text = "Thinning at year 10" } },
+				new List<Comment> {
+					new Comment { Component_Text = "init_species.csv", Text = "Converted to init_species.txt by toText before the run" } } };
+		}
+
+		// A workspace with an empty stand-in model and no project file yet, so that Save writes Demo.pro afresh.
+		private static string NewProjectWorkspace()
+		{
+			string workspace = NewWorkspace();
+			File.WriteAllText(Path.Combine(workspace, "StandInModel.exe"), "");
+			File.Delete(Path.Combine(workspace, "Demo.pro"));
+			return workspace;
+		}
+
+		// The project window on Demo with Sim1 and Sim2, as the main window opens it; not shown yet.
+		private static SimFileFormData OpenDemo(string workspace, List<List<Comment>> comments)
+		{
+			SimFileFormData project = new SimFileFormData();
+			project.CommentsListListData = comments;
+			project.listTempFromData = DemoSimulations();
+			project.SelectedDirectory = workspace;
+			project.SelectedProjName = "Demo";
+			return project;
+		}
+
+		// Edit simulation > name on the project window.
+		private static void EditSimulation(SimFileFormData project, string name, int position)
+		{
+			typeof(SimFileFormData).GetMethod("editSimulation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(project, new object[] { name, position });
+		}
+
+		// The Cancel button of the project window.
+		private static void Cancel(SimFileFormData project)
+		{
+			typeof(SimFileFormData).GetMethod("btnCANCEL_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(project, new object[] { null, EventArgs.Empty });
+		}
+
 		[Fact]
 		public void AddingASimulationRefusesAMissingNameModelOrInitializationFile()
 		{
@@ -76,30 +119,65 @@
 		}
 
 		[Fact]
+		public void AddingASimulationAppendsItAfterTheExistingOnesWithEachInitializationFileOnItsOwnLine()
+		{
+			List<string> simulations = DemoSimulations();
+			using (SimFileForm form = new SimFileForm())
+			{
+				form.AllCommentsToDisplay = new List<List<Comment>> { new List<Comment>(), new List<Comment>() };
+				form.listTempFromForm = simulations;
+				form.Show();
+
+				form.SelectedSimName = "Sim3";
+				form.SelectedPathModel = "StandInModel.exe";
+				form.SelectedFilePathInitFile = "init_plots.txt\r\ninit_species.csv\r\n";
+				Find<Button>(form, "simfileBtnAdd").PerformClick();
+
+				List<string> expected = DemoSimulations();
+				expected.AddRange(new[] { "Sim3", "StandInModel.exe", "init_plots.txt\ninit_species.csv\n", "", "" });
+				Assert.Equal(expected, simulations);
+			}
+		}
+
+		[Fact]
 		public void UpdatingASimulationKeepsItsModelRelativeAndSaveWritesTheProjectFile()
 		{
-			string workspace = NewWorkspace();
-			try
-			{
-				File.WriteAllText(Path.Combine(workspace, "StandInModel.exe"), "");
-				File.Delete(Path.Combine(workspace, "Demo.pro"));
-				List<List<Comment>> comments = new List<List<Comment>> {
-					new List<Comment> {
-						new Comment { Component_Text = "StandInModel.exe", Text = "Stand-in model used for tests under Mono" },
-						new Comment { Component_Text = "thinning.txt", Text = "Thinning at year 10" } },
-					new List<Comment> {
-						new Comment { Component_Text = "init_species.csv", Text = "Converted to init_species.txt by toText before the run" } } };
-				using (SimFileFormData project = new SimFileFormData())
-				{
-					project.CommentsListListData = comments;
-					project.listTempFromData = DemoSimulations();
-					project.SelectedDirectory = workspace;
-					project.SelectedProjName = "Demo";
+			string workspace = NewProjectWorkspace();
+			try
+			{
+				List<List<Comment>> comments = DemoComments();
+				using (SimFileFormData project = OpenDemo(workspace, comments))
+				{
 					project.Show();
 
 					// Edit simulation > Sim1, then Update without touching anything.
 					OnNextTick(() => Find<Button>(Application.OpenForms.OfType<SimFileForm>().Single(), "simfileBtnUpdate").PerformClick());
-					typeof(SimFileFormData).GetMethod("editSimulation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(project, new object[] { "Sim1", 1 });
+					EditSimulation(project, "Sim1", 1);
+					Assert.Equal(DemoSimulations(), project.listTempFromData);
+
+					Find<Button>(project, "simdatabtnSAVE").PerformClick();
+				}
+				Assert.Equal(File.ReadAllText(Path.Combine(Data, "Demo.pro")), File.ReadAllText(Path.Combine(workspace, "Demo.pro")));
+			}
+			finally
+			{
+				Directory.Delete(workspace, true);
+			}
+		}
+
+		[Fact]
+		public void UpdatingTheSecondSimulationKeepsItsEmptyEntryAndSaveWritesTheSameProjectFile()
+		{
+			string workspace = NewProjectWorkspace();
+			try
+			{
+				using (SimFileFormData project = OpenDemo(workspace, DemoComments()))
+				{
+					project.Show();
+
+					// Edit simulation > Sim2, which has nothing where Sim1 has thinning.txt, then Update without touching anything.
+					OnNextTick(() => Find<Button>(Application.OpenForms.OfType<SimFileForm>().Single(), "simfileBtnUpdate").PerformClick());
+					EditSimulation(project, "Sim2", 2);
 					Assert.Equal(DemoSimulations(), project.listTempFromData);
 
 					Find<Button>(project, "simdatabtnSAVE").PerformClick();
@@ -138,20 +216,13 @@
 		[Fact]
 		public void SaveKeepsTheDialogOnFailureAndCancelRevertsToTheSavedProject()
 		{
-			string workspace = NewWorkspace();
-			try
-			{
-				File.WriteAllText(Path.Combine(workspace, "StandInModel.exe"), "");
-				File.Delete(Path.Combine(workspace, "Demo.pro"));
+			string workspace = NewProjectWorkspace();
+			try
+			{
 				Directory.CreateDirectory(Path.Combine(workspace, "Demo.pro"));
 				List<List<Comment>> comments = new List<List<Comment>> { new List<Comment>(), new List<Comment>() };
-				using (SimFileFormData project = new SimFileFormData())
-				{
-					project.CommentsListListData = comments;
-					project.listTempFromData = DemoSimulations();
-					project.SelectedDirectory = workspace;
-					project.SelectedProjName = "Demo";
-					MethodInfo cancel = typeof(SimFileFormData).GetMethod("btnCANCEL_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+				using (SimFileFormData project = OpenDemo(workspace, comments))
+				{
 					bool openAfterSave = false;
 					OnNextTick(() =>
 					{
@@ -160,7 +231,7 @@
 						OnNextTick(() => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "MessageBoxForm").Close());
 						Find<Button>(project, "simdatabtnSAVE").PerformClick();
 						openAfterSave = project.Visible;
-						cancel.Invoke(project, new object[] { null, EventArgs.Empty });
+						Cancel(project);
 						project.Close();
 					});
 					project.ShowDialog();
@@ -173,10 +244,37 @@
 					comments[0] = new List<Comment> { new Comment { Component_Text = "StandInModel.exe", Text = "Stand-in" } };
 					OnNextTick(() => Find<Button>(project, "simdatabtnSAVE").PerformClick());
 					project.ShowDialog();
-					OnNextTick(() => { cancel.Invoke(project, new object[] { null, EventArgs.Empty }); project.Close(); });
+					OnNextTick(() => { Cancel(project); project.Close(); });
 					project.ShowDialog();
 					Assert.Equal("Stand-in", comments[0].Single().Text);
 				}
+			}
+			finally
+			{
+				Directory.Delete(workspace, true);
+			}
+		}
+
+		// Cancel without any save: the simulations are back as opened and nothing is written to the workspace.
+		[Fact]
+		public void CancelWithoutSavingRestoresTheOpenedSimulationsAndWritesNoProjectFile()
+		{
+			string workspace = NewProjectWorkspace();
+			try
+			{
+				using (SimFileFormData project = OpenDemo(workspace, DemoComments()))
+				{
+					OnNextTick(() =>
+					{
+						// Sim2 deleted, as the simulation dialog does on the shared list, then Cancel.
+						project.listTempFromData.RemoveRange(5, 5);
+						Cancel(project);
+						project.Close();
+					});
+					project.ShowDialog();
+					Assert.Equal(DemoSimulations(), project.listTempFromData);
+				}
+				Assert.False(File.Exists(Path.Combine(workspace, "Demo.pro")));
 			}
 			finally
 			{
